In the home-screen panel settings dialog, each panel can only be ticked or unticked one at a time. Edits that are not saved yet cannot be taken back without leaving the dialog. Someone who wants every panel, or none, has to click through the whole list, and after a few experiments it is hard to remember what was set before.

A right-click on the panel list should offer showing all panels, hiding all panels, and returning the panels and the column choice to their last loaded or saved state. Actions that would change nothing should be unavailable. Nothing is stored until the user saves.

The form keeps its pending work in two fields. _zmeneneWidgety holds the panel items whose state differs from the starting one, and _zmeneneSloupce says that the column group has been touched. That is enough to save correctly, but the user gets no help from it. There is no way to set the whole list in one go and no way to drop edits while staying in the dialog, even though the form already knows exactly which items have changed.

The first need is bulk selection. Take a list with panels A, B and C where only A is ticked. To show everything today, the user ticks B and then C, and the number of clicks grows with the number of panels. Hiding everything is the same chore in the other direction. With the new actions, one choice ticks B and C and leaves A alone.

The second need is a way back. In the same example, a user who has toggled a few panels and switched the columns has to recall the earlier state and rebuild it by hand, or leave the dialog and open it again. The list of changed items already describes the difference, so undoing it means flipping exactly those items and nothing else.

I put the three actions in a context menu on the list instead of adding buttons. Buttons would need room in the designed layout, and that layout is not something I want to disturb for this. A menu also sits right where the user is working. Its weakness is that it is less visible than a button, but it costs no space and leaves the existing controls as they are.

The bulk action must go through the same bookkeeping as a manual click. The constructor comment says that setting checks with the handler attached would record them as changes, so assigning CheckState to an item raises the check event. I rely on that and do not touch _zmeneneWidgety from the bulk code. That way there is still only one place where a toggle is counted.

That bookkeeping works by parity: an item goes in on the first toggle and comes out on the second. So I only assign a state to items that do not already have it. An item already in the wanted state should never come near the handler, because a spurious event would flip its membership. The same filter tells the menu whether an action has anything to do, so one small helper serves both uses.

I considered the list control's own calls for checking everything at once. I would have to confirm that they raise the per-item event for every item before trusting them with a parity-based list. An explicit assignment per item rests on behaviour the form already depends on, and the list is short enough that speed does not matter.

Undoing walks over a copy of _zmeneneWidgety, because each assignment raises the event and the handler takes the item out of the live list. Walking the live list would fail as soon as it changed. Continuing the example, after showing all the pending items are B and C. Hiding all next flips all three, so B and C drop out and A goes in. Undoing then flips A alone back to ticked, and the pending list is empty.

The columns need one more piece of state, since the flag says only that something was touched and not what the starting choice was. I remember the selected index right after loading. With a stored count of 2 the index is 0, so if the user picks the other item and then undoes, the group returns to index 0. With any other stored count the designer's selection stands and is what gets remembered.

I leave the meaning of _zmeneneSloupce as it is: any selection change sets it, including a change back. Returning to the remembered index will therefore probably leave it set, and a later save then stores the same column count again. That does no harm. Making the flag track net changes would alter what saving does for users who never open the new menu, which is more than this feature calls for. The menu compares indexes instead, so it does not offer to undo something that is already back in place.

Saving has to move the starting point. The pending items currently stay in the list after a save. The dialog probably closes at that point, but the handler itself does not guarantee it. If it stayed open, a panel ticked, saved and then unticked would cancel out in the list and the second change would be lost. Undo would also flip back things that are already stored. So once the column part is done, I clear both fields and remember the current index. This comes at the end, so a failure part-way leaves the pending edits in place as before. The field comments have to say that counting restarts at a save.

The menu is created in code and not by the designer, so its lifetime needs care. The right-hand menu of the home screen creates this form inside a using block, so the form is disposed after each visit. I tie the menu's disposal to the form's Disposed event, so no menu is left behind each time the settings are opened. I build the menu before the check handler is attached, so the handler remains the last thing the constructor sets up.

The menu decides what is available at the moment it opens. With everything ticked and nothing pending, only hiding all is enabled. With an empty list and untouched columns, all three are greyed out. Computing this on opening avoids keeping the enabled state in step with every click, and it covers changes to the column group without any work in that handler.

A test should drive the sequence above: from A ticked and B and C not, show all, hide all and undo, checking both the visible states and that no panel is pending at the end. It should also check that undo restores the column choice for a stored count of 2 and for 3. A further case should save, toggle a just-saved panel back and save again, and expect the second state to be written. Finally, using the menu without saving must write nothing to the database, since none of the three actions touches it.

@@ -4,7 +4,8 @@
  * panels the database reports as displayed, and selects two columns when the stored count is 2. It
  * attaches the check handler last, so that loaded state is not counted as a user change. Edits
  * collect in the two fields below and are applied only on save. The reset button instead deletes
- * the user's stored settings and restarts the application.
+ * the user's stored settings and restarts the application. A context menu on the panel list checks
+ * or unchecks all panels at once and takes back the edits that are not saved yet.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,14 +24,25 @@
     public partial class fNastaveniWidgety
     {
         /// <summary>
-        /// Items toggled an odd number of times since the form opened; a second toggle removes the
-        /// item again, so saving writes only net changes.
+        /// Items toggled an odd number of times since the form opened or was last saved; a second
+        /// toggle removes the item again, so saving writes only net changes.
         /// </summary>
         private readonly List<CheckedListBoxItem> _zmeneneWidgety = new List<CheckedListBoxItem>();
         /// <summary>
         /// Set by any selection change in the column group, even one back to the starting value.
+        /// Cleared by saving.
         /// </summary>
         private bool _zmeneneSloupce;
+        /// <summary>
+        /// Selected index of the column group as loaded or last saved; taking back the unsaved
+        /// edits returns the group to it.
+        /// </summary>
+        private int _ulozenyIndexSloupcu;
+
+        // Items of the panel list's context menu, enabled or greyed out each time it opens.
+        private ToolStripMenuItem _mnuZobrazitVse;
+        private ToolStripMenuItem _mnuSkrytVse;
+        private ToolStripMenuItem _mnuVratitZmeny;
 
         public fNastaveniWidgety()
         {
@@ -56,7 +68,12 @@
                 // The designer default is 3; index 0 is the "2 sloupce" item.
                 if (WidgetManager.NacistPocetSloupcu(db) == 2)
                     rgrPocetSloupcu.SelectedIndex = 0;
-            }
+
+                // Whichever item is selected now is the state that edits are taken back to.
+                _ulozenyIndexSloupcu = rgrPocetSloupcu.SelectedIndex;
+            }
+
+            VytvoritNabidkuSeznamu();
 
             // Attached only after the initial checks, which would otherwise be recorded in
             // _zmeneneWidgety as changes.
@@ -128,6 +145,90 @@
                 _zmeneneWidgety.Remove(item);
             else
                 _zmeneneWidgety.Add(item);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the panel list. The menu is created outside the designer,
+        /// so its disposal is tied to the form here.
+        /// </summary>
+        private void VytvoritNabidkuSeznamu()
+        {
+            _mnuZobrazitVse = new ToolStripMenuItem("Zobrazit všechny panely", null, mnuZobrazitVse_Click);
+            _mnuSkrytVse = new ToolStripMenuItem("Skrýt všechny panely", null, mnuSkrytVse_Click);
+            _mnuVratitZmeny = new ToolStripMenuItem("Vrátit neuložené změny", null, mnuVratitZmeny_Click);
+
+            var nabidka = new ContextMenuStrip();
+            nabidka.Items.Add(_mnuZobrazitVse);
+            nabidka.Items.Add(_mnuSkrytVse);
+            nabidka.Items.Add(new ToolStripSeparator());
+            nabidka.Items.Add(_mnuVratitZmeny);
+            nabidka.Opening += nabidkaSeznamu_Opening;
+
+            chklSeznamWidgetu.ContextMenuStrip = nabidka;
+            Disposed += (s, e) => nabidka.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the panels whose state differs from the given one, as a copy that stays valid
+        /// while the items are being changed.
+        /// </summary>
+        private List<CheckedListBoxItem> PolozkySJinymStavem(CheckState stav)
+        {
+            return chklSeznamWidgetu.Items.Cast<CheckedListBoxItem>()
+                .Where(polozka => polozka.CheckState != stav)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets all panels to the given state. Only items in another state are assigned, because
+        /// the check handler counts every toggle.
+        /// </summary>
+        private void NastavitVsechnyPanely(CheckState stav)
+        {
+            foreach (var polozka in PolozkySJinymStavem(stav))
+                polozka.CheckState = stav;
+        }
+
+        /// <summary>
+        /// Returns the panels and the column group to the state last loaded or saved.
+        /// </summary>
+        private void VratitNeulozeneZmeny()
+        {
+            // Iterates over a copy, since the check handler removes each item from
+            // _zmeneneWidgety as soon as it is toggled back.
+            foreach (var polozka in _zmeneneWidgety.ToList())
+            {
+                polozka.CheckState = polozka.CheckState == CheckState.Checked
+                    ? CheckState.Unchecked
+                    : CheckState.Checked;
+            }
+
+            // _zmeneneSloupce may stay set; saving then only stores the same column count again.
+            rgrPocetSloupcu.SelectedIndex = _ulozenyIndexSloupcu;
+        }
+
+        private void nabidkaSeznamu_Opening(object sender, CancelEventArgs e)
+        {
+            // Actions that would change nothing are greyed out.
+            _mnuZobrazitVse.Enabled = PolozkySJinymStavem(CheckState.Checked).Count > 0;
+            _mnuSkrytVse.Enabled = PolozkySJinymStavem(CheckState.Unchecked).Count > 0;
+            _mnuVratitZmeny.Enabled = _zmeneneWidgety.Count > 0
+                || rgrPocetSloupcu.SelectedIndex != _ulozenyIndexSloupcu;
+        }
+
+        private void mnuZobrazitVse_Click(object sender, EventArgs e)
+        {
+            NastavitVsechnyPanely(CheckState.Checked);
+        }
+
+        private void mnuSkrytVse_Click(object sender, EventArgs e)
+        {
+            NastavitVsechnyPanely(CheckState.Unchecked);
+        }
+
+        private void mnuVratitZmeny_Click(object sender, EventArgs e)
+        {
+            VratitNeulozeneZmeny();
         }
 
         private void rgPocetSloupcu_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,6 +259,11 @@
                     WidgetManager.UlozitPocetSloupcu(rgrPocetSloupcu.EditValue, db);
                     WidgetManager.ZobrazitDvaNeboTriSloupce(db);
                 }
+
+                // Everything is stored, so further edits are counted against the saved state.
+                _zmeneneWidgety.Clear();
+                _zmeneneSloupce = false;
+                _ulozenyIndexSloupcu = rgrPocetSloupcu.SelectedIndex;
             }
         }
 
